A transfer can report more than one outcome. A finished transfer is reported as disrupted once the periodic timeout check sees no new packages, or when someone aborts it late. A failed save raises a disruption, yet later packages are still accepted and a completion can follow. Each transfer should end exactly once, as completed or disrupted. After that, arriving packages are ignored, timeout checks do nothing, and AbortTransfer raises no event, even if its flush failed the first time. Listeners act on these events, so contradictory or repeated ones leave them with a wrong result.

The class has three ways to finish: the byte count reaches totalSize, saving a package throws, or AbortTransfer is called. Only the last one records that the transfer is over, by setting interruptedInner. Completion flushes the stream and raises FileTransCompleted but leaves every flag as it was. The catch in SaveReceivedData logs and raises FileTransDisruptted with InnerError, and it also leaves the transfer looking alive. Since ReceivePackage and MonitorTimeouts both consult interruptedInner, they carry on after two of the three endings.

The most ordinary consequence follows a successful transfer. Take totalSize 10 and packages of 4, 4 and 2 bytes with indices 1 to 3. The third brings receivedLen to 10, the stream is flushed and completion is raised. If MonitorTimeouts is still called afterwards, no package arrives between two calls, and its own description says that such silence aborts as NetworkSpeedSlow. The listener is told the file is complete and then that it was disrupted. With completion recorded as an ending, the check returns at its first condition and the only event is the completion.

The same missing record allows a double completion. In that example, an empty package with index 4 passes the guard in ReceivePackage, adds 0 to receivedLen, finds 10 equal to 10 again and raises FileTransCompleted a second time. A non-empty one would go on past the announced size. Once the guard covers completed transfers, both are dropped on arrival. Nothing legitimate is lost, because every announced byte has been counted by then.

A failed save is worse for the data. Suppose the current index is 3, packages 5 and 6 are buffered, and 4 arrives but cannot be written. The catch raises InnerError and returns normally, so the drain loop goes on to 5 and 6 and puts them where 4 belongs. If those fail as well, the listener gets three disruptions for one fault. Under the new condition the loop stops as soon as the transfer has ended, so there is one disruption and 5 and 6 stay in their slots unused.

The catch also covers exceptions from a FileTransProgress handler, because the event is raised inside the try after receivedLen has grown. Today such an exception yields a disruption, and the transfer may still reach totalSize and complete. I keep treating it as InnerError but make it final. Ignoring handler exceptions would be another policy, and the present code already tells listeners that the transfer is disrupted, so I would rather make that statement true.

A progress handler may also call AbortTransfer itself, for instance to cancel. That sets fileStream to null, and if the package was the last one, the completion branch then calls Flush on null, lands in the catch and raises a second disruption. Checking the ended state before the size comparison avoids this. If an abort from another thread clears the stream while a package is being saved, the resulting exception is still logged, but the catch now goes through AbortTransfer, which stays silent because the outcome is already taken.

AbortTransfer has its own gap. It relies on fileStream being null to recognise a repeat call, but the assignment comes after Flush within the same try. If Flush throws, the field keeps its value, the exception is swallowed, the event is raised, and the next call raises it again. I move the assignment after the try so it always happens, and let the claim on the outcome decide who reports. I keep the null check in front, so an instance given no stream still returns without an event.

For the claim itself, a plain boolean would cover the sequential cases, but MonitorTimeouts probably runs on a timer thread while packages arrive on another. Both could read false and both report. An Interlocked.Exchange on an integer lets exactly one caller win, and it needs no lock held while handlers run. The volatile boolean stays as the cheap test for the guards; I rename it to transferEnded, since interruptedInner would be misleading for a success. It is private, so no caller is affected.

Completion claims the outcome only after its Flush succeeds. If that Flush throws, nothing has been claimed, and the catch can still report InnerError through AbortTransfer. That path flushes once more before dropping the stream, which is harmless because a second failure is swallowed there. The log text, the InnerError type and the exception message passed to listeners stay as they are.

Tests should count events rather than merely check that one fired. I would pin down completion followed by several MonitorTimeouts calls and a late AbortTransfer, with one completion and no disruption; an extra empty package after completion; a stream that throws on one write while successors are buffered, with a single InnerError and no later bytes; a stream whose Flush throws, aborted twice, with one event; and a progress handler that aborts on the last package.

@@ -31,7 +31,13 @@
         private ulong totalSize;
         private String projectID;
 
-        private volatile bool interruptedInner = false;
+        /// <summary>
+        /// True once the transfer has completed or been aborted; from then on no package is
+        /// accepted and no further outcome is reported.
+        /// </summary>
+        private volatile bool transferEnded = false;
+        // 0 while the transfer runs, 1 once completion or an abort has claimed the outcome.
+        private int outcomeClaimed = 0;
         private string projectName;
         public string ProjectName
         {
@@ -99,7 +105,7 @@
         private FilePackage[] filePackages;
         public void ReceivePackage(FilePackage fp)
         {
-            if (this.interruptedInner || this.fileStream == null)
+            if (this.transferEnded || this.fileStream == null)
             {
                 return;
             }
@@ -119,7 +125,8 @@
             nextIndex = (byte)(this.currentFilePackageIndex + 1);
             // Drains buffered successors: with current 3 and packages 5 and 6 buffered, arrival of
             // 4 writes 4, 5 and 6 and leaves current at 6.
-            while (this.filePackages[nextIndex] != null)
+            // Stops once the transfer has ended, so nothing is written after a package that failed.
+            while (!this.transferEnded && this.filePackages[nextIndex] != null)
             {
                 FilePackage toSave = this.filePackages[nextIndex];
                 this.filePackages[nextIndex] = null;
@@ -138,38 +145,54 @@
                 // never completes.
                 this.receivedLen += (uint)fp.Data.Length;
                 this.FileTransProgress(fp.ProjectID, this.totalSize, this.receivedLen);
-                if (this.receivedLen == this.totalSize)
+                // A progress handler may have aborted the transfer, which is then already reported.
+                if (!this.transferEnded && this.receivedLen == this.totalSize)
                 {
                     fileStream.Flush();
                     // The stream is flushed before completion is signalled, so listeners see all
                     // data written.
-                    this.eventTrigger.ActionAsyn<string>(EmbeddedTextLoader.ReadEmbeddedString(5802), this.FileTransCompleted, fp.ProjectID);
+                    if (this.TryEndTransfer())
+                    {
+                        this.eventTrigger.ActionAsyn<string>(EmbeddedTextLoader.ReadEmbeddedString(5802), this.FileTransCompleted, fp.ProjectID);
+                    }
                 }
             }
             catch (System.Exception exp)
             {
                 this.logger.Log(exp, "FileReceiver.SaveReceivedData Failed!", ErrorLevel.Standard);
-                this.FileTransDisruptted(this.projectID, FileTransDisrupttedType.InnerError, exp.Message);
-            }
+                this.AbortTransfer(FileTransDisrupttedType.InnerError, false, exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Claims the outcome of the transfer. Only the first caller gets true and may report
+        /// completion or disruption.
+        /// </summary>
+        private bool TryEndTransfer()
+        {
+            if (System.Threading.Interlocked.Exchange(ref this.outcomeClaimed, 1) != 0)
+            {
+                return false;
+            }
+            this.transferEnded = true;
+            return true;
         }
 
         public void AbortTransfer(FileTransDisrupttedType type, bool notifyOpponent, string msg)
         {
+            // The outcome is claimed before flushing, so ReceivePackage and MonitorTimeouts stop as
+            // soon as an abort begins. A transfer that already ended raises no further event.
+            if (fileStream == null || !this.TryEndTransfer())
+            {
+                return;
+            }
+
             try
             {
-                // A null stream means an abort already ran, so repeat calls return without raising
-                // the event again.
-                if (fileStream == null)
-                {
-                    return;
-                }
-                // Set before flushing so ReceivePackage and MonitorTimeouts stop as soon as an abort
-                // begins, even if the flush throws.
-                interruptedInner = true;
                 fileStream.Flush();
-                fileStream = null;
             }
             catch (System.Exception) { }
+            fileStream = null;
             // Raised even when the flush threw, because that exception is swallowed above.
             this.FileTransDisruptted(this.projectID, type, msg);
         }
@@ -191,11 +214,11 @@
         /// <summary>
         /// The first call only records a baseline. Afterwards, e.g. counts 0, then 3, then 3 again:
         /// the second call sees progress and moves the baseline, the third sees none and aborts as
-        /// NetworkSpeedSlow.
+        /// NetworkSpeedSlow. Once the transfer has completed or been aborted, calls do nothing.
         /// </summary>
         public void MonitorTimeouts()
         {
-            if (interruptedInner)
+            if (transferEnded)
             {
                 return;
             }
